MessageOperator says it supports change notification, but changing one of its properties never tells anybody. A control bound to an operator keeps showing the old online state, name or email until something else forces a refresh. Setting any public property of an operator to a different value should raise PropertyChanged with that property's name, and setting the value it already has should raise nothing. For the group recipients, this means assigning a different list; changes made inside an existing list are not covered. Property names, types, mapping attributes and data contract members must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anyone holding an operator: subscribe to PropertyChanged and you hear about changes. The properties do not keep that promise. Id, Name, IsOnline, IsProfessional, ProfessionalEmail, IsGroup and GroupRecipients are all plain auto-properties, and an auto-property setter stores its value and does nothing more. A subscriber is accepted and then left in silence.

This is worse than not having the interface at all. WPF binding checks whether a source implements INotifyPropertyChanged and relies on the event when it does, so a bound control trusts an object that never speaks. There is no exception and no warning, only a stale display. I know that StatusDisplay has a SelectedOperator property of type MessageOperator, so operators do reach the user interface, and bindings to their inner properties are probably in use there or nearby.

IsOnline is the property where this hurts most. Its own comment calls it an online or offline flag, which is by nature something that flips while the object is alive. Take an operator with Id 7, Name "Anna" and IsOnline false, and a handler attached to PropertyChanged. Today, assigning true to IsOnline stores true and the handler is called zero times, so anything drawn from the earlier value stays at offline.

With the setters doing their part, the same assignment finds that false differs from true, stores true, and then calls NotifyPropertyChanged with "IsOnline", so the handler runs once. If the next status poll assigns true again, the comparison finds no difference and the handler is not called. Assigning false later gives one more call. The property reads back the same values as it does today in every one of these steps.

The need is therefore an explicit setter with a private field behind each property. The class already has NotifyPropertyChanged as its own way to raise the event, so the setters should go through it and not construct event arguments themselves. It is also a method that other code may be calling by hand after an assignment, probably to work around this very gap. Such a caller would now cause two notifications for one change, which is redundant but harmless, because a binding simply reads the value again.

I considered leaving the properties alone and asking callers to notify after each assignment. That spreads the duty over every place that sets an operator property, and a forgotten call fails just as silently as now. The setter is the one point that every assignment passes through, so the rule belongs there. It also keeps the property name string right beside the property it describes, where a mismatch is easy to spot.

A shared generic helper that takes the field by reference would shorten the setters. I prefer to write them out: the bodies are three short steps, they read without looking anything up, and the class gains no further member. Letting the compiler fill in the property name would mean altering the signature of NotifyPropertyChanged, which other code may depend on, and would tie the class to a newer framework level. Plain string names do the job here.

The order inside the setter matters. The field has to be assigned before the event is raised, because a handler's usual reaction is to read the property. If the notification came first, a binding would fetch the old value and then never be told again. Storing first also means that a handler which assigns the same value back finds it equal and stops, so a two-way binding cannot run in circles over one value.

Skipping equal assignments is deliberate as well. An operator refreshed from a server list would probably have most of its properties assigned to what they already hold, and raising seven events for no change would only make controls redraw. For the two strings the comparison is by content and accepts null on either side, so going from null to "Anna" notifies, going from "Anna" to null notifies, and null to null does not. A change of case only, such as "anna" to "Anna", counts as a change, which is right for something displayed.

GroupRecipients needs a little more thought. Comparing two List objects with the inequality operator compares references, so assigning another list raises the event even when both hold the same operators. Adding a recipient to the existing list does not touch the setter and raises nothing. Covering that would need an observable collection, and the property's type is part of what callers and the data contract see, so it has to remain a List. I put a short comment in that setter so nobody expects more from it than it gives.

The attributes must stay exactly where they are. PrimaryKey on Id and FieldMapping on Name sit on the properties, and so do the DataMember markers. Since the properties keep their names, types and public accessors, a mapper or contract serializer working through them finds the same members. GetMessageOperators returns a list of these objects on the messaging interface, so the contract shape is important. Objects being filled by a deserializer normally have no subscribers yet, so the setters only store values at that stage.

One point still has to be checked. A serializer that works on private fields, as a binary formatter does for types marked for it, would see the new field names in place of the ones behind the auto-properties. Data contract members are taken from the properties and are not concerned. I do not know of any stored binary copies of operators, but if such data exists it would need attention before this goes out. Renaming cannot avoid it, because C# does not let me write the name that an auto-property uses for its storage.

Existing callers are otherwise unaffected. The task editors build an entry with new MessageOperator(0, "All", false), and the upload manager builds one from the current operator's id and name; both keep compiling and get the same property values, since nobody can be subscribed while an object is still being constructed. The private fields share their lower-case names with natural parameter names such as id and name, so a constructor that assigns through Id and Name must keep doing so, because there the parameter hides the field.

A test should attach a handler, record the property names it receives, and set each of the seven properties to a new value, expecting exactly one notification with the matching name each time. Repeating each assignment should add none. Inside the handler it should read the property and find the new value, which pins the order of storing and raising. For GroupRecipients it should check that a different list notifies and that adding to the current one does not, and a final case should set properties with no handler attached and expect no exception.

@@ -15,6 +15,20 @@
     [TableMapping("Operator")]
     public class MessageOperator : IComparable, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Values behind the properties. Assign through the properties, so that
+        // PropertyChanged is raised when a value changes.
+        private int id;
+        private string name;
+        private bool isOnline;
+        private bool isProfessional;
+        private string professionalEmail;
+        private bool isGroup;
+        private List<MessageOperator> groupRecipients;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,38 +36,124 @@
         /// </summary>
         [PrimaryKey("opid")]
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    NotifyPropertyChanged("Id");
+                }
+            }
+        }
 
         /// <summary>
         /// Name
         /// </summary>
         [DataMember]
         [FieldMapping("opName", System.Data.SqlDbType.NVarChar)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
 
         /// <summary>
         /// Online or offline flag
         /// </summary>
         [DataMember]
-        public bool IsOnline { get; set; }
-
-        [DataMember]
-        public bool IsProfessional { get; set; }
-
-        [DataMember]
-        public string ProfessionalEmail { get; set; }
+        public bool IsOnline
+        {
+            get { return isOnline; }
+
+            set
+            {
+                if (isOnline != value)
+                {
+                    isOnline = value;
+                    NotifyPropertyChanged("IsOnline");
+                }
+            }
+        }
+
+        [DataMember]
+        public bool IsProfessional
+        {
+            get { return isProfessional; }
+
+            set
+            {
+                if (isProfessional != value)
+                {
+                    isProfessional = value;
+                    NotifyPropertyChanged("IsProfessional");
+                }
+            }
+        }
+
+        [DataMember]
+        public string ProfessionalEmail
+        {
+            get { return professionalEmail; }
+
+            set
+            {
+                if (professionalEmail != value)
+                {
+                    professionalEmail = value;
+                    NotifyPropertyChanged("ProfessionalEmail");
+                }
+            }
+        }
 
         /// <summary>
         /// Is for a group (as opposed to an individual)
         /// </summary>
         [DataMember]
-        public bool IsGroup { get; set; }
+        public bool IsGroup
+        {
+            get { return isGroup; }
+
+            set
+            {
+                if (isGroup != value)
+                {
+                    isGroup = value;
+                    NotifyPropertyChanged("IsGroup");
+                }
+            }
+        }
 
         /// <summary>
         /// If is a group, store the actual recipients
         /// </summary>
         [DataMember]
-        public List<MessageOperator> GroupRecipients { get; set; }
+        public List<MessageOperator> GroupRecipients
+        {
+            get { return groupRecipients; }
+
+            set
+            {
+                // Compares references: a different list notifies, but adding to or removing
+                // from the current list does not.
+                if (groupRecipients != value)
+                {
+                    groupRecipients = value;
+                    NotifyPropertyChanged("GroupRecipients");
+                }
+            }
+        }
         
         #endregion
 
